Writes through the combined accessor can stop halfway. Add, Set and Remove change one part after another. If a later part refuses, or a child belongs to no part, the call reports failure while earlier parts stay changed. CanSet is also too optimistic, because it ignores the parts that Set would have to empty.

Add, Set and Remove should ask every affected part first and change nothing when any part refuses or a child has no part. This means accepted groups are no longer written when another group is refused. CanSet should also cover the parts to be emptied.

The weak point is the shared helper Apply. It groups the children by the accessor that parts.Apply returns and runs a function on each group as it meets it. For the Can methods this is harmless, because the function only asks a question. For Add, Set and Remove the same loop performs the write, so a problem in a later group shows up after earlier groups have already been changed.

There are two ways to end up halfway. The first is a child with no part: the loop returns Result.Error when it reaches the null key, and the existing comment admits that groups handled before it keep their effects. The second is a part that refuses its group: the loop notes the failure, continues with the remaining groups, and returns a failed result although some of the groups were written.

Take an Add with the children a and x, where a is routed to part P and x to no part. Under the present lines P.Add receives a and succeeds, then the null key is met and the caller gets Result.Error. P now holds a, although the call failed. With the new lines the null key is found before any part is called, so the caller gets the same Result.Error and P is unchanged.

Set has a further gap. After the groups are written, it empties every part that received no group, unless the parent is already a leaf there. CanSet knows nothing about this second step, since it only asks the parts that receive children. A caller who passes an empty child list gets a success from CanSet without a single part being asked, while Set may have to clear several of them.

A second example shows the effect. Parts P and Q both belong to PostSet, Q holds b under the parent, and Q does not allow its children to be cleared. Calling CanSet with only a, which is routed to P, succeeds today provided P accepts it. Set then writes a to P, fails on Q, and leaves the parent with a in P and b in Q. That is neither the old state nor the requested one. Under the new lines CanSet asks Q about an empty list and fails, and Set makes the same check and returns before P is touched.

The cure I choose is to check everything first and write afterwards. Each part already offers a question that matches each write: CanAdd with parent and follower, CanRemove with parent, and CanSet. CheckAndApply runs the question over all groups and performs the write only if the result has succeeded. Add and Remove supply the two functions and need no other logic.

The alternative would be to write first and undo on failure. I decide against it because the inverse of a write is not obvious here. Removing a child after a failed Add is wrong if the part already held that child before, and the former position would have to be remembered for a failed Remove. An undo would probably also raise extra change events, and it can fail itself. Asking first needs none of that.

The check and the write must work on the same groups. The present grouping is a deferred query, so running it twice would enumerate the children twice and call the routing function again. If the children come from a lazy sequence over the relation being changed, the second pass could give something different. ToLookup evaluates the sequence once and keeps the groups in the order in which their part is first met, which is the order the current comment describes. A lookup also accepts a null key, so Contains(null) is enough to detect children without a part.

For Set I collect the parts to clear in a list before anything is written. They are the parts in PostSet that have no group and where the parent is not a leaf. CheckSet then asks both the parts that receive children and the parts to clear, and CanSet uses the same method, so the two public methods cannot disagree about which parts matter. One small consequence is that IsLeaf is now evaluated before the groups are written instead of after. I consider that better, because the decision then rests on the state that was checked.

I keep the order of the writes in Set: new children first, then the clearing, and the clearing only if the first step has succeeded. That way a part that unexpectedly fails to take its children does not also cause other parts to lose theirs. Within one step the loop still continues after a failure, as it does today, and any failure makes the whole result fail.

This is not a full transaction, and the comments should say so. A part may agree to its group and still fail when the write comes, for instance because writing to one part changes what another one allows. In that case the parts already written stay changed. Without an undo in the parts themselves I cannot close that gap, but refusals that the parts can announce in advance no longer leave traces.

There is a visible change for callers. Until now an Add with one accepted and one refused group wrote the accepted group and returned a failure. Now it writes nothing. A part whose CanAdd, CanSet or CanRemove is stricter than its actual write would also block calls that pass today, so it still has to be checked that the parts in use answer these questions in line with their writes. Each write also costs one additional question per affected part, which seems a fair price.

Two comments become wrong and have to follow. The file header says that every write simply forwards each group, which omits the check. The comment at the DefaultRelation fallback says that a null part makes Apply in the outer class fail, and the useful statement is now that the whole call is refused before any part is written.

Tests should use two or three fake parts that record their calls and can be told to refuse. For Add and Remove they should pin down that one refusing part, or one child without a part, leads to a failed result and no write call on any part, whichever group comes first. For Set they should cover a part that refuses to be emptied, an empty child list, and a part where the parent is already a leaf, which must be neither asked nor written. A last case should let a part agree and then fail its Set, and verify that no other part is cleared afterwards.

@@ -1,8 +1,10 @@
 /*
  * Combines several relation accessors into one by routing each object to one part through an
  * object-to-accessor function. Reads concatenate the parts' results without removing duplicates.
- * Every write groups the given children by their part and forwards each group to that part. The
- * parts are the image (PostSet) of the function. A nested function can select the part from an
+ * Every write groups the given children by their part, asks all affected parts whether they accept
+ * the change, and forwards the groups only if every part agrees. A refused write therefore changes
+ * no part; only a part that agrees and then fails its write can leave the others changed.
+ * The parts are the image (PostSet) of the function. A nested function can select the part from an
  * object's roles, falling back to the part mapped to DefaultRelation.
  */
 namespace TorneTec.Evdevik.Data.Helpers.RelationAccessor
@@ -81,79 +83,129 @@
 
         public override IResult Add(IEnumerable<IObjectBase> children, IObjectBase parent, IObjectBase follower)
         {
-            return Apply(children, (relation, associatedChildren) => relation.Add(associatedChildren, parent, follower).Succeeded);
+            return CheckAndApply(
+                children,
+                (relation, associatedChildren) => relation.CanAdd(associatedChildren, parent, follower).Succeeded,
+                (relation, associatedChildren) => relation.Add(associatedChildren, parent, follower).Succeeded);
         }
 
         public override IResult CanSet(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            return Apply(children, (relation, associatedChildren) => relation.CanSet(parent, associatedChildren).Succeeded);
+            var childrenByPart = GroupByPart(children);
+            return CheckSet(parent, childrenByPart, GetPartsToClear(parent, childrenByPart));
         }
 
         public override IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            // Begins with all parts, and each part that receives a group is struck off; those left
-            // must lose the parent's children.
+            var childrenByPart = GroupByPart(children);
+            // Chosen before anything is written, so the check and the write cover the same parts.
+            var partsToClear = GetPartsToClear(parent, childrenByPart);
+            var result = CheckSet(parent, childrenByPart, partsToClear);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            result = Apply(childrenByPart, (relation, associatedChildren) => relation.Set(parent, associatedChildren).Succeeded);
+            // A part can still fail after it agreed. No other part is cleared then, while groups
+            // already set stay changed.
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            bool ok = true;
+            foreach (var rA in partsToClear)
+            {
+                ok &= rA.Set(parent, Enumerable.Empty<IObjectBase>()).Succeeded;
+            }
+            return Result.Get(ok);
+        }
+
+        /// <summary>
+        /// Asks the parts that receive children as well as the parts that must lose theirs.
+        /// </summary>
+        private static IResult CheckSet(IObjectBase parent, ILookup<IRelationAccessor, IObjectBase> childrenByPart,
+            List<IRelationAccessor> partsToClear)
+        {
+            var result = Apply(childrenByPart, (relation, associatedChildren) => relation.CanSet(parent, associatedChildren).Succeeded);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+            return Result.Get(partsToClear.All(rA => rA.CanSet(parent, Enumerable.Empty<IObjectBase>()).Succeeded));
+        }
+
+        /// <summary>
+        /// Yields the parts that receive no group but still hold children under the parent.
+        /// Example: parts P and Q, all children routed to P, so Q is cleared unless the parent is
+        /// already a leaf there.
+        /// </summary>
+        private List<IRelationAccessor> GetPartsToClear(IObjectBase parent, ILookup<IRelationAccessor, IObjectBase> childrenByPart)
+        {
             var notAssociated = new HashSet<IRelationAccessor>(parts.PostSet);
-            var result = Apply(children, (relation, associatedChildren) =>
-            {
-                notAssociated.Remove(relation);
-                return relation.Set(parent, associatedChildren).Succeeded;
-            });
-            // On failure the parts not yet touched keep their old children, while groups already
-            // set stay changed.
-            if (!result.Succeeded)
-            {
-                return result;
+            notAssociated.ExceptWith(childrenByPart.Select(group => group.Key));
+            return notAssociated.Where(rA => !rA.IsLeaf(parent)).ToList();
+        }
+
+        public override IResult CanRemove(IEnumerable<IObjectBase> children)
+        {
+            return Apply(children, (relation, associatedChildren) => relation.CanRemove(associatedChildren).Succeeded);
+        }
+
+        public override IResult CanRemove(IEnumerable<IObjectBase> children, IObjectBase parent)
+        {
+            return Apply(children, (relation, associatedChildren) => relation.CanRemove(associatedChildren, parent).Succeeded);
+        }
+
+        public override IResult Remove(IEnumerable<IObjectBase> children, IObjectBase parent)
+        {
+            return CheckAndApply(
+                children,
+                (relation, associatedChildren) => relation.CanRemove(associatedChildren, parent).Succeeded,
+                (relation, associatedChildren) => relation.Remove(associatedChildren, parent).Succeeded);
+        }
+
+        private IResult Apply(IEnumerable<IObjectBase> children, Func<IRelationAccessor, IEnumerable<IObjectBase>, bool> function)
+        {
+            return Apply(GroupByPart(children), function);
+        }
+
+        /// <summary>
+        /// Runs the check on every group and the write only if all checks succeeded, so a refusal
+        /// by one part leaves all parts unchanged.
+        /// </summary>
+        private IResult CheckAndApply(IEnumerable<IObjectBase> children,
+            Func<IRelationAccessor, IEnumerable<IObjectBase>, bool> check,
+            Func<IRelationAccessor, IEnumerable<IObjectBase>, bool> write)
+        {
+            var childrenByPart = GroupByPart(children);
+            var result = Apply(childrenByPart, check);
+            return result.Succeeded ? Apply(childrenByPart, write) : result;
+        }
+
+        private ILookup<IRelationAccessor, IObjectBase> GroupByPart(IEnumerable<IObjectBase> children)
+        {
+            // The lookup is built at once, so check and write see the same groups; they come in the
+            // order in which their part is first met. Objects with no part end up under null.
+            return children.ToLookup(o => parts.Apply(o));
+        }
+
+        private static IResult Apply(ILookup<IRelationAccessor, IObjectBase> childrenByPart,
+            Func<IRelationAccessor, IEnumerable<IObjectBase>, bool> function)
+        {
+            // An object with no part fails the call before the function reaches any part.
+            if (childrenByPart.Contains(null))
+            {
+                return Result.Error;
             }
 
             bool ok = true;
-            foreach (var rA in notAssociated)
-            {
-                // Parts where the parent is already a leaf are skipped; the others are set to
-                // empty. Example: parts P and Q, all children routed to P, so Q is cleared unless
-                // it holds no children under the parent.
-                ok &= rA.IsLeaf(parent) || rA.Set(parent, Enumerable.Empty<IObjectBase>()).Succeeded;
-            }
-            return Result.Get(ok);
-        }
-
-        public override IResult CanRemove(IEnumerable<IObjectBase> children)
-        {
-            return Apply(children, (relation, associatedChildren) => relation.CanRemove(associatedChildren).Succeeded);
-        }
-
-        public override IResult CanRemove(IEnumerable<IObjectBase> children, IObjectBase parent)
-        {
-            return Apply(children, (relation, associatedChildren) => relation.CanRemove(associatedChildren, parent).Succeeded);
-        }
-
-        public override IResult Remove(IEnumerable<IObjectBase> children, IObjectBase parent)
-        {
-            return Apply(children, (relation, associatedChildren) => relation.Remove(associatedChildren, parent).Succeeded);
-        }
-
-        private IResult Apply(IEnumerable<IObjectBase> children, Func<IRelationAccessor, IEnumerable<IObjectBase>, bool> function)
-        {
-            // Grouping is deferred and runs once in the loop below; groups come in the order in
-            // which their part is first met.
-            var childrenGrouped = from o in children
-                                  group o by parts.Apply(o);
-
-            bool ok = true;
-            foreach (var group in childrenGrouped)
-            {
-                var relation = group.Key;
-                if (relation == null)
-                {
-                    // An object with no part aborts at once, but groups handled before it keep
-                    // their effects.
-                    return Result.Error;
-                }
-
-                var succeeded = function(relation, group);
+            foreach (var group in childrenByPart)
+            {
                 // The loop continues after a failure, so every group is attempted and any failure
                 // makes the whole result fail.
-                ok &= succeeded;
+                ok &= function(group.Key, group);
             }
             return Result.Get(ok);
         }
@@ -199,8 +251,8 @@
                         return relation;
                     }
                 }
-                // Objects without a matching role fall back to this part, which may itself be null
-                // and then makes Apply in the outer class fail.
+                // Objects without a matching role fall back to this part, which may itself be null.
+                // The outer class then refuses the whole call before it writes to any part.
                 return roleBasedParts.Apply(DefaultRelation);
             }
 
